The map change screen keeps track of how far a load has got in two places at once: a state value and a separate loaded flag. Both must be read together to know what a progress event or a frame will do. One state is never told apart from another, and waiting covers both "not begun" and "already done". The end of a load is also buried inside the per-frame update. Make the load's progress readable from one place and the finishing sequence readable on its own. Timing, event order, fading and everything shown to the player must stay as they are.

The life of a load is described today by two fields that have to agree. The state holds one of waiting, start, loading and end, and isLoaded says whether the target has ever reached the total. Neither is enough alone: the progress handler asks isLoaded before it touches the state, while LateUpdate asks the state and writes both. Anyone changing one of these has to work out which combinations are possible.

The awkward part is waiting. It is set when a map change is requested and again when the load finishes, yet the two situations behave differently. After a request, isLoaded is false, so a progress event moves the state to loading. After a finish, isLoaded is still true, so a late progress event leaves the state alone. The flag exists to separate two meanings of one name.

At the other end, start and loading are two names for one meaning. LateUpdate returns only on waiting and finishes only on end, so nothing there treats start differently from loading. The distinction suggests a step in the process that has no effect.

I can therefore let the enum carry the whole story with four values that each mean something: waiting, loading, loaded and finished. MapLoadingStart goes straight to loading, the target reaching the total gives loaded, and the finish gives finished. The isLoaded field then has nothing left to say. The enum is private to the class, so renaming its values cannot reach other files.

The smaller option is to keep the enum, drop only start and leave the flag. That removes a dead name but keeps the real problem, which is that waiting needs a second field to be understood. Turning everything into booleans is the other obvious route, but two booleans again allow combinations that should not exist. One field with distinct values rules them out.

The progress handler needs care, because its condition changes shape. At present it sets loading whenever isLoaded is false, which includes a load already in start or loading. With the new values it only has to act in waiting: in loading there is nothing to change, and in loaded or finished it must not step back. So the test on waiting covers every case in which the present assignment has an effect.

Take a total of 10 and a target of 10 with the shown count at 0. Today the first frame sets isLoaded to true and the state to end, but the finish waits until the shown count also reaches 10, which the existing comment puts at five frames. With the new values the first frame sets loaded, and the finish still waits the same five frames, because the comparison of currentNum with totalNum is unchanged. A progress event arriving in between leaves end in place today and leaves loaded in place afterwards.

The count can also run ahead of the target. With a total of 10 and a target of 9, the shown count climbs by two and can stand at 10 while the target is still 9. Today the state is loading, so nothing finishes, and the same holds with the new names. This is why I keep both halves of the finish condition and do not reduce it to the count alone.

A total of 0 is the other boundary. MapLoadingStart sets the target to 0 as well, so targetNum >= totalNum holds on the next frame and the shown count already satisfies its half. The load ends at once today and still does. When a last chunk exists, the alpha division just before is zero by zero, but the finish writes alpha to 1 in the same frame, so I have to keep that write inside the finishing sequence.

There is one corner where the old flag could survive into a new load: a second MapLoadingStart with no map change request before it. Today the state becomes start while isLoaded stays true from the earlier load. Progress events then leave start untouched, and the state still becomes end only once the new target reaches the new total. Going to loading gives the same outcome without relying on a stale flag.

The early return in LateUpdate must now name finished as well as waiting, since the end of a load no longer falls back to waiting. If that were missed, the next frame would set loaded again and run the finish a second time. A new map change request sets waiting, which is what lets progress events count again. I want a short comment there, because that assignment now does the work that clearing isLoaded does today.

The finish itself is a sequence with its own order: mark the state, make the canvas opaque, work out the fade speed, hide the old chunk, play the map sound, send ChunkLoadSuccessfully, schedule the fade. Nested inside a per-frame method, it hides the fact that it happens once per load. I move it into a method of its own, with small methods for hiding the chunk, sending the event and fading. The state has to change before the event goes out, because SendImmediately probably runs its listeners on the spot and one of them might ask for another map.

The two timing fields are not alike. The interval is computed and passed by value to the timer within one run, so it can be a local handed to the fade. The speed is read by the fade callback on each loop through the instance, and if a second load finishes while an earlier fade is still running, that callback sees the newer value. Capturing a local would change this overlap, so speed stays a field and the comment above it should describe only what remains.

A test should pin the transitions and not the names. With 10 of 10 reported, the finish runs once, on the fifth frame, and a progress event sent after it does not run it again. With 9 of 10 it never runs, and with a total of 0 it runs on the first frame after the start. With a previous chunk present, the chunk is hidden and the sound played before ChunkLoadSuccessfully is sent, and the event carries the map id in IntValue and the portal id in IntValue2. A second map change request after a finish should then go through the whole cycle again.

@@ -17,10 +17,10 @@
 {
     private enum LoadingState
     {
-        waiting = 0,
-        start = 1,
-        loading = 2,
-        end = 3
+        waiting = 0, // no load has begun, the first progress event may begin one
+        loading = 1, // the target is still below the total
+        loaded = 2, // the target has reached the total, the shown count may lag behind
+        finished = 3 // the finish has run, later progress events change nothing
     }
 
     CanvasGroup _group;
@@ -35,17 +35,11 @@
     private LoadingState state;
 
     /// <summary>
-    /// interval is the time from MapLoadingStart to the finish, and speed is its inverse, so the
-    /// fade removes one full unit of alpha over one interval.
+    /// speed is the inverse of the time from MapLoadingStart to the finish, so the fade removes
+    /// one full unit of alpha over that same time.
     /// </summary>
     private float startTime;
-    private float interval;
     private float speed;
-
-    /// <summary>
-    /// Once true, further progress events no longer set the state back to loading.
-    /// </summary>
-    private bool isLoaded;
 
 
     protected override void OnInitFormData(object userData)
@@ -76,13 +70,14 @@
         startTime = Time.time;
         totalNum = args.IntValue; // dot 总数
         currentNum = targetNum = 0;
-        state = LoadingState.start;
+        state = LoadingState.loading;
     }
 
     void OnWordChangeMap(int eventID, bool isImmediately, IUserData userData)
     {
         totalNum = currentNum = targetNum = 0;
         _group.alpha = 0;
+        // Leaving the finished state lets progress events count again.
         state = LoadingState.waiting;
         var worldEvent = userData as WordChangeEvent;
         mapId = worldEvent.MapId;
@@ -101,7 +96,6 @@
             _group.alpha = 1;
         }
 
-        isLoaded = false;
         GameEntry.ChunkList.LoadChunk(mapId);
     }
 
@@ -113,7 +107,8 @@
             return;
         }
 
-        if (!isLoaded)
+        // A load that is already loaded or finished never steps back to loading.
+        if (state == LoadingState.waiting)
         {
             state = LoadingState.loading;
         }
@@ -123,7 +118,7 @@
 
     void LateUpdate()
     {
-        if (state == LoadingState.waiting)
+        if (state == LoadingState.waiting || state == LoadingState.finished)
         {
             return;
         }
@@ -131,8 +126,7 @@
         // With a total of 0, this holds on the first frame after start, so the load ends at once.
         if (targetNum >= totalNum)
         {
-            isLoaded = true;
-            state = LoadingState.end;
+            state = LoadingState.loaded;
         }
 
         if (currentNum < targetNum)
@@ -147,36 +141,60 @@
             _group.alpha = currentNum / (float) totalNum;
         }
 
-        // Finishing needs both the end state and the shown count to catch up. For example, with a
-        // total of 10 and a target of 10, the end state is set at once, but from 0 the finish
+        // Finishing needs both the loaded state and the shown count to catch up. For example, with
+        // a total of 10 and a target of 10, the loaded state is set at once, but from 0 the finish
         // waits five frames.
-        if (currentNum >= totalNum && state == LoadingState.end)
-        {
-            state = LoadingState.waiting;
-            _group.alpha = 1;
-            interval = Time.time - startTime;
-            speed = 1 / interval;
-            if (lastChunk != null)
-            {
-                lastChunk.RemoveDot(GameEntry.Fight.Player);
-                GameEntry.ChunkList.HideChunk(lastChunk.MapData.Id);
-            }
-
-            GameEntry.AudioMgr.PlayMapSound(mapId);
-            var e = GameEntry.Event.GetUserData<CommonEvent>();
-            e.IntValue = mapId;
-            e.IntValue2 = portalId;
-            GameEntry.Event.SendImmediately((int) GameEventEnum.ChunkLoadSuccessfully, e);
-            GameEntry.Timer.schedule(
-                interval, // duration
-                f => { ChangeOver(); }, // callback 
-                f =>
-                {
-                    _group.alpha -=
-                        Time.deltaTime * speed; // loop 
-                },
-                1);
-        }
+        if (currentNum >= totalNum && state == LoadingState.loaded)
+        {
+            FinishLoading();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per load. The state changes before the event is sent, so a listener that requests
+    /// another map does not have its new state overwritten here.
+    /// </summary>
+    private void FinishLoading()
+    {
+        state = LoadingState.finished;
+        _group.alpha = 1;
+        float interval = Time.time - startTime;
+        speed = 1 / interval;
+
+        HideLastChunk();
+        GameEntry.AudioMgr.PlayMapSound(mapId);
+        SendChunkLoaded();
+        FadeOut(interval);
+    }
+
+    private void HideLastChunk()
+    {
+        if (lastChunk != null)
+        {
+            lastChunk.RemoveDot(GameEntry.Fight.Player);
+            GameEntry.ChunkList.HideChunk(lastChunk.MapData.Id);
+        }
+    }
+
+    private void SendChunkLoaded()
+    {
+        var e = GameEntry.Event.GetUserData<CommonEvent>();
+        e.IntValue = mapId;
+        e.IntValue2 = portalId;
+        GameEntry.Event.SendImmediately((int) GameEventEnum.ChunkLoadSuccessfully, e);
+    }
+
+    /// <summary>
+    /// The loop reads the speed field on every call, so a fade that is still running follows the
+    /// speed of the latest finish.
+    /// </summary>
+    private void FadeOut(float duration)
+    {
+        GameEntry.Timer.schedule(
+            duration, // duration
+            f => { ChangeOver(); }, // callback
+            f => { _group.alpha -= Time.deltaTime * speed; }, // loop
+            1);
     }
 
     private void ChangeOver()
